The batch limits in the contacts batch manager are fixed in the source: 120 and 128 KB for JSON size, 490 and 500 for property count. Any caller that needs different limits has to change the class and rebuild. This happens when the request size allowance differs or when a caller wants a wider safety margin. Callers should be able to choose these four limits when they create the manager. Creating it without arguments must keep today's values and behaviour. Invalid limits should be rejected at creation time, and the limits a manager uses should be readable.

Today `Insert` serializes the contact's original object as indented JSON and ignores nulls. It counts properties through `Count` and floors the byte size to whole kilobytes. It then compares both numbers against four private constants: `YELLOW_SIZE`, `RED_SIZE`, `YELLOW_PROPERTY_COUNT` and `RED_PROPERTY_COUNT`. Green needs size below `YELLOW_SIZE` and count below `YELLOW_PROPERTY_COUNT`. Yellow needs either value to lie strictly between its yellow and red limits. Everything else goes to red and is logged through `ExceptionAgregator`.

Each threshold exists in exactly one place, and that place is a `const`. No caller can change the split without editing the class. The whole purpose of the class is to keep batch requests under a size allowance, and that allowance belongs to whoever sends the requests, not to the sorter. If a sender wants a wider margin, it can't get one. Examples are a sender that wraps each contact in extra envelope text, or one that wants fewer red contacts while trying a looser limit. The gap is real and comes straight from the constants.

I want the manager to take the four limits at construction time. The parameterless constructor stays and keeps today's numbers. The simplest route that keeps every existing `new ContactsBatchManager()` working is to keep the constants and treat them as the defaults. The parameterless constructor then chains into a new four-argument constructor with `: this(YELLOW_SIZE, RED_SIZE, YELLOW_PROPERTY_COUNT, RED_PROPERTY_COUNT)`. The JSON settings and the three lists are built only in the full constructor, so there is one body to maintain. The constants comment gets a line saying these are the defaults for the parameterless constructor.

The limits go into four `private readonly int` fields: `yellowSize`, `redSize`, `yellowPropertyCount` and `redPropertyCount`. They sit next to the batch lists and are set once in the constructor. I also expose them through read-only expression-bodied properties, matching how the lists are exposed through `GreenContactBatch` and the others. A caller that builds a batch request can then see which limits sorted the contacts it holds without keeping its own copy.

I considered settable properties instead of constructor arguments. The code argues against them. Contacts are sorted once, at `Insert`, and never revisited. Changing a limit halfway through would leave the lists sorted by two different rules with no sign of it. Readonly fields set in the constructor make that impossible. I also considered a settings object, but four integers don't justify a new type, and the class keeps everything else as plain fields.

Validation is part of the option, because the sorting logic only makes sense for certain shapes of limits. Each yellow limit must be greater than zero. With a yellow size of zero, no contact could ever satisfy `contactJsonSize < yellowSize`, since the floored size is never negative, so the green batch would always be empty. Each red limit must be strictly greater than its yellow limit. Otherwise the strict test `> yellow && < red` can never hold, and the meaning of the pair is lost. Violations throw `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported, so no new using is needed.

I am deliberately not tightening the rule to red greater than yellow plus one. With red exactly one above yellow, the strict yellow band for that metric is empty. For example, yellow 120 and red 121 leave no whole kilobyte strictly between them. Such a pair is odd but consistent: that metric alone can never make a contact yellow, so it moves contacts from green straight to red. I document that red limits must be greater than yellow ones and leave it there.

In `Insert` only the comparisons change: each constant is replaced by its field. The green test becomes `contactJsonSize < yellowSize && propertyCount < yellowPropertyCount`. The yellow test uses `yellowSize`, `redSize`, `yellowPropertyCount` and `redPropertyCount` with the same operators and the same `&&`/`||` grouping. The red log message keeps its exact text. The comment about 122,879 bytes flooring to 119 has to change. It calls 120 "the yellow size", which is no longer fixed, so it now says "the default yellow size of 120".

I'm keeping one existing quirk exactly as it is, because this task is about choosing the limits, not about changing how they apply. The green test is strict below the yellow limit and the yellow test is strict above it. A value exactly equal to a yellow limit therefore falls into neither, and unless the other value makes the contact yellow, it ends in red. With default limits, a contact of exactly 120 KB and 300 properties fails the green test, since 120 is not below 120. It also fails the size half of the yellow test, since 120 is not above 120, and the count half, since 300 is not above 490. So it goes to red, today and after the change. With custom limits the same thing happens at whatever yellow value the caller passes. I say this in the parameter docs only as "from which contact is not green anymore", which is accurate.

Now an example where the option matters. A contact serializes to 125 KB with 300 properties. Under the parameterless constructor it fails green because 125 is not below 120. It passes yellow because 125 is above 120 and below 128, so it goes to the yellow batch, exactly as today. Under limits of 200, 256, 490 and 500 the same contact passes green because 125 is below 200 and 300 is below 490, so it goes to the green batch. A contact of 130 KB with 300 properties goes red by default, because 130 is not below 128 and 300 is not above 490. Under the wider limits it goes green.

The other half of the yellow test shows the same OR behaviour. Take a contact of 125 KB with 600 properties under default limits. It is yellow today, because the size half of the `||` holds even though the count is well past 500. That stays true with the defaults. A caller with custom limits gets the same OR semantics with their own numbers. I leave that alone for the same reason as the boundary quirk.

Nothing else in the class reads the constants. `Count` works only on tokens and the reference counter. `TotalContactCount` and the batch list properties don't depend on limits at all. The early return for a null contact or a null `OriginalContact` runs before any comparison and is unaffected. Callers that construct the manager without arguments keep identical behaviour. I found no other code in the program that depends on the constants, and they were private anyway.

A test should pin down several things. The parameterless constructor reports 120, 128, 490 and 500 through the new properties. The four-argument constructor stores what it is given. Each invalid case throws `ArgumentOutOfRangeException` naming the right parameter: yellow size of zero or below, red size equal to yellow size, yellow property count of zero, and red property count equal to yellow property count. Valid pairs one apart, such as 120 and 121, must be accepted. For sorting, the tests should feed contacts of known size into managers with default and with custom limits. They should confirm the 125 KB, 300-property contact goes yellow by default and green under 200/256/490/500. They should also confirm that a size exactly at a custom yellow limit still lands in red, so the boundary behaviour does not drift unnoticed.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Sizes are in kilobytes and compared after flooring. Property counts are compared as
-        /// whole numbers.
+        /// whole numbers. These values are the defaults used by the parameterless constructor.
         /// </summary>
         private const int ONE_KB = 1024;
         private const int YELLOW_SIZE = 120;
@@ -38,6 +38,15 @@
         private readonly List<GeneralContact> redContactBatch;
 
         /// <summary>
+        /// Limits used to divide contacts between batches. Sizes are in kilobytes, property counts are whole numbers.
+        /// Set once in the constructor, so every contact of one manager is divided by the same limits
+        /// </summary>
+        private readonly int yellowSize;
+        private readonly int redSize;
+        private readonly int yellowPropertyCount;
+        private readonly int redPropertyCount;
+
+        /// <summary>
         /// Lists of contacts to upload, where each list are batch criteria dependent
         /// </summary>
         public IList<GeneralContact> GreenContactBatch => greenContactBatch;
@@ -50,6 +59,14 @@
         public int TotalContactCount => greenContactBatch.Count + yellowContactBatch.Count + redContactBatch.Count;
 
         /// <summary>
+        /// Limits this manager uses to choose a batch for an inserted contact
+        /// </summary>
+        public int YellowSize => yellowSize;
+        public int RedSize => redSize;
+        public int YellowPropertyCount => yellowPropertyCount;
+        public int RedPropertyCount => redPropertyCount;
+
+        /// <summary>
         /// Serialization settings to convert json to object
         /// </summary>
         private readonly Newtonsoft.Json.JsonSerializerSettings jsonSettings;
@@ -58,8 +75,46 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates manager with default batch limits
+        /// </summary>
         public ContactsBatchManager()
+            : this(YELLOW_SIZE, RED_SIZE, YELLOW_PROPERTY_COUNT, RED_PROPERTY_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates manager with custom batch limits. Yellow limits must be greater than zero and
+        /// red limits must be greater than their yellow limits
+        /// </summary>
+        /// <param name="yellowSize">Json size in kilobytes from which contact is not green anymore</param>
+        /// <param name="redSize">Json size in kilobytes from which contact goes to red batch</param>
+        /// <param name="yellowPropertyCount">Property count from which contact is not green anymore</param>
+        /// <param name="redPropertyCount">Property count from which contact goes to red batch</param>
+        public ContactsBatchManager(int yellowSize, int redSize, int yellowPropertyCount, int redPropertyCount)
 		{
+            if (yellowSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yellowSize), yellowSize, "Yellow size must be greater than zero");
+            }
+            if (redSize <= yellowSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(redSize), redSize, "Red size must be greater than yellow size");
+            }
+            if (yellowPropertyCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yellowPropertyCount), yellowPropertyCount, "Yellow property count must be greater than zero");
+            }
+            if (redPropertyCount <= yellowPropertyCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(redPropertyCount), redPropertyCount, "Red property count must be greater than yellow property count");
+            }
+
+            this.yellowSize = yellowSize;
+            this.redSize = redSize;
+            this.yellowPropertyCount = yellowPropertyCount;
+            this.redPropertyCount = redPropertyCount;
+
             // Omitting nulls keeps unset fields out of both the byte size and the property count.
             jsonSettings = new Newtonsoft.Json.JsonSerializerSettings
             {
@@ -100,17 +155,17 @@
                 Count(childObj, ref propertyCount);
             }
             // Integer division floors to whole kilobytes, so 122,879 bytes gives 119 and still
-            // counts as below the yellow size of 120.
+            // counts as below the default yellow size of 120.
             long contactJsonSize = Encoding.UTF8.GetByteCount(jsonContact) / ONE_KB;
 
-            if (contactJsonSize < YELLOW_SIZE && propertyCount < YELLOW_PROPERTY_COUNT)
+            if (contactJsonSize < yellowSize && propertyCount < yellowPropertyCount)
             {
                 greenContactBatch.Add(contact);
             } else
             {
                 // This is reached only when size or count has hit its yellow limit. Either value
                 // lying strictly between its yellow and red limits makes the contact yellow.
-                if (contactJsonSize > YELLOW_SIZE && contactJsonSize < RED_SIZE || propertyCount > YELLOW_PROPERTY_COUNT && propertyCount < RED_PROPERTY_COUNT)
+                if (contactJsonSize > yellowSize && contactJsonSize < redSize || propertyCount > yellowPropertyCount && propertyCount < redPropertyCount)
                 {
                     yellowContactBatch.Add(contact);
                 } else
